A life that is filling looks exactly like a full life where the fill has reached. The full sprite is drawn at full strength over the empty one, clipped only by the fill amount. Near the end of a fill, a player can hardly tell a nearly finished life from a finished one. I want the view to be able to give the filling part its own tint, for example a fainter or coloured version, while full lives and the rewarded life stay untinted. Views that never set a tint must look exactly as they do today.

Right now a life has three looks. Empty shows only the empty sprite. Full shows only the full sprite, with _Fill reset to 1. Filling shows both, with the full sprite one sorting order above the empty one and its material's _Fill setting how much of it shows. The only thing that separates Filling from Full on screen is the clipped edge. Nothing changes how the full sprite itself is drawn, so a life at 0.95 reads as full.

The simplest fix that suits how these lives are drawn is the SpriteRenderer's own color. I will keep a per-life filling tint, default Color.white. SetLife applies it to fullRenderer.color when entering Filling and puts Color.white back when entering Full. Callers set the tint through a new public SetFillingColor(Color). White is also the default color of a fresh SpriteRenderer, so a view that never calls the new method gets exactly the colors it gets now in every state.

I considered driving this through the material, the way _Fill is, with a colour property on the clip shader. Nothing in this class shows that the shader has such a property, and inventing one would tie the class to a shader change. Renderer color goes through the vertex color. The clip shader probably multiplies by it as the standard sprite shaders do; that still has to be checked. I also considered tinting the empty sprite instead. But the empty sprite already looks the same in Empty and Filling, and the goal is to set apart the part that has been earned so far. So the full sprite is the one to tint.

FillLife only calls SetLife(Filling) when the status actually changes, and after that it just updates _Fill. So the tint is applied once, on entry to Filling, and repeated fill updates never touch the color. That raises the case where the view changes the tint while a life is already part-way through. SetFillingColor therefore applies the new tint at once when lifeStatus is Filling. In any other state it only stores the tint for the next time the life starts filling. Before InitRenewableLife, lifeStatus is still the enum default Empty, so calling the setter that early only stores the value and never touches the null fullRenderer.

The Empty case leaves the color as it is. The full sprite is disabled there, and both ways out of Empty set the color again: Filling applies the tint and Full resets it. SetRewardedLife needs its own reset. It shows the full sprite alone, never records a status, and the rewarded life is not meant to take part in the fill animation. If the same tint were ever set on it, or it had been through Filling, it would otherwise show tinted. Setting fullRenderer.color to white there keeps the rewarded life plain whether it is available or not. The existing comment about never showing the empty sprite and not changing the status stays true. The header comment gains one sentence describing the tint, so the summary of what each method does stays complete.

Here is an example with a normal life in Empty, after SetFillingColor(new Color(1, 1, 1, 0.5f)), then FillLife(0.4f). Today both sprites become enabled and the full sprite shows opaque up to _Fill 0.4. With the change, the same clipping happens but the full sprite is drawn at alpha 0.5 over the empty one. A later SetLife(Full) disables the empty sprite, sets _Fill to 1 and the color back to white, so the finished life looks the same as one set Full directly. With no SetFillingColor call, FillLife(0.4f) sets fullRenderer.color to white, which is what it already was. Nothing visible changes.

Callers keep their signatures and behaviour. InitRenewableLife, SetLife, FillLife, SetRewardedLife and GetStatus take the same arguments and return the same values. The view's checks against GetStatus before calling SetLife(Full) or SetLife(Empty) are unaffected, because the tint never touches lifeStatus. Only views that opt in by calling the new setter see a difference.

A test should pin down several things. After init and FillLife, fullRenderer.color equals white when no tint was set. It equals the tint when one was set before filling. It updates at once when the tint is set mid-fill. It is white again after SetLife(Full) and after SetRewardedLife(true). The setter must also be safe to call before InitRenewableLife.

@@ -4,6 +4,8 @@
  * InitRenewableLife must run first, since it creates both renderers that every other method uses.
  * SetLife picks which sprites show and records the status; FillLife moves the life into Filling
  * and sets the fill amount; SetRewardedLife shows the full sprite alone or nothing.
+ * SetFillingColor tints the full sprite while the life is Filling; Full and rewarded lives always
+ * draw it untinted.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         private LifeStatus lifeStatus;
 
         private SpriteRenderer fullRenderer, emptyRenderer;
+
+        // Tint applied to the full sprite only while Filling. White leaves it untinted, which is
+        // also what the full sprite gets in every other state.
+        private Color fillingColor = Color.white;
         
         public void InitRenewableLife(LifeType type, LivesView view, int layerIndex, int sortingOrder, string sortingLayerName)
         {
@@ -79,12 +85,16 @@
                 {
                     fullRenderer.enabled = true;
                     emptyRenderer.enabled = true;
+                    fullRenderer.color = fillingColor;
                     lifeStatus = LifeStatus.Filling;
                 }break;
                 case LifeStatus.Full:
                 {
                     fullRenderer.enabled = true;
                     emptyRenderer.enabled = false;
+                    // Drops the filling tint so a completed life looks the same as one set Full
+                    // directly.
+                    fullRenderer.color = Color.white;
                     // Resets _Fill to 1 so a fill amount left over from Filling doesn't clip the
                     // full sprite.
                     fullRenderer.material.SetFloat("_Fill", 1);
@@ -118,11 +128,25 @@
             // status.
             emptyRenderer.enabled = false;
 
+            // The rewarded life is never part of the filling animation, so it always shows the
+            // full sprite untinted, whatever filling tint was set.
+            fullRenderer.color = Color.white;
+
         }
         
         public LifeStatus GetStatus()
         {
             return lifeStatus;
         }
+
+        public void SetFillingColor(Color color)
+        {
+            fillingColor = color;
+
+            // A life already part-way through filling picks up the new tint at once instead of
+            // waiting for its next status change, since FillLife alone doesn't touch the color.
+            if (lifeStatus == LifeStatus.Filling)
+                fullRenderer.color = fillingColor;
+        }
     }
 }
